When work item retrieval fails for several issue trackers, the incomplete-data warning on the build information resource carries only one error and never says which tracker it belongs to. The warning should list every failure, each with its parser name, so users know which work items are missing.

The loop over failureResults logs each failure with its parser name and error string, but it assigns incompleteData afresh on every pass. Whatever an earlier failure put there is overwritten, so only the last error survives, and without the name that the log line has. Someone reading the resource sees less than someone reading the server log, although the same loop has both values in hand.

Take two failures, TrackerA with "Timeout" and TrackerB with "Not found". Today the warning ends up as "Not found" plus a newline, and the timeout is lost. I want it to be "TrackerA: Timeout" and "TrackerB: Not found", each followed by a newline. A single failure changes as well: "Timeout" plus a newline becomes "TrackerA: Timeout" plus a newline. That is intended, since one bare error still leaves the reader guessing about its source. Anything that compares the warning text exactly would notice; it is probably only displayed, but that still has to be checked.

Appending inside the existing loop is the smallest way to get there. Joining the errors in a separate query would walk the failures a second time and could drift from what is logged. Appending is also safe if incompleteData is null at the start, because C# string concatenation treats null as empty. The name-colon-error shape follows the log message, so the two are easy to match up. I read the error string once into a local so that the log and the warning share it. The mapper is registered as IOctopusBuildInformationMapper, so I keep the method signatures as they are and offer no switch for the old text.

Failures from disabled extensions are filtered out before the loop, so they stay out of the warning. With no failures the loop is never entered and no text is produced. A test should pin down two failures appearing in mapper order with their names, one failure carrying its name, and a disabled extension's failure beside a real one adding nothing. The comments describing the warning need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Turns stored build information into an API resource. When commits are present and work items are
  * requested, every work item link mapper parses the build information. Successful results are
  * flattened into a sorted, distinct list of work item links. Failures, other than those from
- * disabled extensions, are logged and surfaced as an incomplete-data warning. Commit links come
- * from the first enabled commit link mapper that matches the build's VCS type.
+ * disabled extensions, are logged and listed in an incomplete-data warning, one entry per failed
+ * mapper under its comment parser name. Commit links come from the first enabled commit link
+ * mapper that matches the build's VCS type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,16 @@
                     .Where(r => r.Result is not IFailureResultFromDisabledExtension)
                     .ToArray();
 
-                // Each failure is logged, but the warning is reassigned on every pass, so it ends
-                // up holding the last failure's error string followed by a newline.
+                // Each failure is logged and appended to the warning as its parser name and error
+                // string followed by a newline, so the warning covers every failure in mapper
+                // order and shows which source each one came from.
                 if (failureResults.Length != 0)
                 {
                     foreach (var failure in failureResults)
                     {
-                        logger.Error("Unable to retrieve some of the work item data. {ParserName}: {ErrorString}", failure.Name, ((IFailureResult)failure.Result).ErrorString);
-                        incompleteData = ((IFailureResult)failure.Result).ErrorString + Environment.NewLine;
+                        var errorString = ((IFailureResult)failure.Result).ErrorString;
+                        logger.Error("Unable to retrieve some of the work item data. {ParserName}: {ErrorString}", failure.Name, errorString);
+                        incompleteData += $"{failure.Name}: {errorString}{Environment.NewLine}";
                     }
                 }
 
